Every accumulator and capture process under SosBusinessLayer has to spell out its full configuration, even when it differs from another in one value. Shared column lists and settings get copied between entries and drift apart. Let an entry name another of the same kind in a HeredaDe key and take over its settings, through several levels if needed. The entry's own values win; columns listed by an accumulator replace the inherited ones; capture values merge key by key, without HeredaDe in the resulting JSON. A HeredaDe that names an unconfigured entry or runs in a circle must fail clearly. Entries without the key behave as today.

Today both lookups read exactly one section. GetAcumulatorConfiguration binds SosBusinessLayer:Acumuladores plus the name straight into a SosAcumulatorBusinessLayerConfiguration, and GetConfigurationCaptureProcess flattens SosBusinessLayer:Capturas plus the name into a dictionary and serializes it. Nothing relates one entry to another, so two accumulators that share a column list must each carry the whole list. The cost lies in the host's configuration, and the cure belongs here, where the sections are resolved.

I want one reserved key, HeredaDe, in Spanish like the section names Acumuladores and Capturas. One private method follows it and returns the sections from the furthest base down to the entry itself, and both lookups apply that list in order, so the nearest value wins. A single common defaults section would be simpler, but it would reach every accumulator as soon as someone fills it, and it could not express two families of accumulators. A named base affects only the entries that ask for it. I also keep HeredaDe out of the configuration class: that object is probably stored as JSON elsewhere, and a new property would change that text for everybody.

For accumulators, binding several sections onto one instance does most of the work, because the binder leaves a property alone when its key is absent. That matters for UseIndividualAndCompanyAcounting, a plain bool: if I bound each section to its own object and merged afterwards, I could not tell an explicit false from a missing value. Binding in sequence keeps the difference, so an entry can switch off what its base switches on.

The list needs care. The binder adds to an existing collection instead of replacing it, so an entry that repeats a column of its base with other filter settings would end up with that column twice. I therefore give the configuration a fresh AcumuladorColumns list whenever the section being applied has columns of its own. An entry that lists none keeps the inherited list. Merging the raw keys by index would be worse, since the first column of the entry would be laid over the first column of the base, whatever it is.

Take an accumulator Base with UseIndividualAndCompanyAcounting true and three columns, and an accumulator Hija that holds only HeredaDe with the value Base. Under the present code Hija yields an object with the flag false and an empty column list, because the binder ignores the unknown key. Under the new code it yields the flag true and the three columns. If Hija also lists one column, the result has that one column and still the flag true.

Captures are flat string pairs, so they merge key by key. Say Comun has Lote 100 and Formato csv, and Nocturna has HeredaDe Comun and Lote 500. Today the JSON for Nocturna carries HeredaDe "Comun" and Lote "500", with no Formato. Afterwards it carries Lote "500" and Formato "csv", and no HeredaDe, which is an instruction to this class and not a setting of the process. Nested arrays in a capture flatten to keys with an index, so they merge by position; I accept that, as it is how configuration sources overlay each other anyway. The dictionary ignores case, because configuration keys do, and otherwise Lote and lote could both survive.

Two mistakes must not pass quietly. A circle would loop forever, and a mistyped base name would drop the shared settings without a sign. Both raise an InvalidOperationException that gives the path of the section and the name it asks for. The circle check compares section paths without regard to case and also catches an entry that names itself. A blank HeredaDe counts as no base.

Entries without the key have to come out as they do now. An accumulator with no section, or with a bare value in place of settings, still gives null, since only sections with children are bound. A capture without a section still gives null, and one with a bare value still gives an empty JSON object. A missing Configuration still leads to null in both. SosApplicationServiceBase holds this class as a property, and both public signatures stay the same, so that use is untouched. The one visible difference without a base is that a capture which already has a blank HeredaDe key loses it from its JSON.

A test can build the configuration from in-memory pairs. It should pin down an accumulator that inherits flag and columns, one that overrides the flag with false, one whose own columns replace the base's, and a chain of three levels. For captures it should cover the override, the missing HeredaDe in the JSON and a key that differs only in case. The unknown base, the entry that names itself and the circle of two should each throw, and entries without HeredaDe should give the same results as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Abp.AutoMapper;
@@ -10,27 +11,78 @@
 {
     /// <summary>
     /// The business layer's configurations of accumulators and capture processes, by name, as the
-    /// host's configuration lists them (section SosBusinessLayer: Acumuladores and Capturas).
+    /// host's configuration lists them (section SosBusinessLayer: Acumuladores and Capturas). An
+    /// entry may name another of its kind in HeredaDe: it takes that one's settings and its own win.
     /// </summary>
     public class SosAcumulatorBusinessLayer : ITransientDependency
     {
+        private const string InheritsFromKey = "HeredaDe";
+
         public IConfiguration Configuration { get; set; }
 
         /// <summary>
         /// The accumulator's configuration, or null when it has none.
         /// </summary>
-        public SosAcumulatorBusinessLayerConfiguration GetAcumulatorConfiguration(string acumulator) =>
-            Configuration?.GetSection($"SosBusinessLayer:Acumuladores:{acumulator}").Get<SosAcumulatorBusinessLayerConfiguration>();
+        public SosAcumulatorBusinessLayerConfiguration GetAcumulatorConfiguration(string acumulator)
+        {
+            SosAcumulatorBusinessLayerConfiguration configuration = null;
+            foreach (var section in GetSectionsFromBase("Acumuladores", acumulator).Where(s => s.GetChildren().Any()))
+            {
+                configuration = configuration ?? new SosAcumulatorBusinessLayerConfiguration();
+
+                // The binder adds to a list that is already there; own columns replace the inherited ones.
+                if (section.GetSection(nameof(configuration.AcumuladorColumns)).GetChildren().Any())
+                    configuration.AcumuladorColumns = new List<AcumuladorColumn>();
+
+                section.Bind(configuration);
+            }
+
+            return configuration;
+        }
 
         /// <summary>
         /// The capture process's configuration as JSON, or null when it has none.
         /// </summary>
         public string GetConfigurationCaptureProcess(string captureName)
         {
-            var section = Configuration?.GetSection($"SosBusinessLayer:Capturas:{captureName}");
-            return section != null && section.Exists()
-                ? JsonConvert.SerializeObject(section.AsEnumerable(true).Where(p => p.Value != null).ToDictionary(p => p.Key, p => p.Value))
-                : null;
+            var sections = GetSectionsFromBase("Capturas", captureName);
+            if (sections.Count == 0)
+                return null;
+
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in sections.SelectMany(s => s.AsEnumerable(true)).Where(p => p.Value != null))
+            {
+                if (!string.Equals(pair.Key, InheritsFromKey, StringComparison.OrdinalIgnoreCase))
+                    values[pair.Key] = pair.Value;
+            }
+
+            return JsonConvert.SerializeObject(values);
+        }
+
+        /// <summary>
+        /// The entry's section preceded by those it inherits from, the furthest first; empty when
+        /// the entry has no section.
+        /// </summary>
+        private List<IConfigurationSection> GetSectionsFromBase(string kind, string name)
+        {
+            var sections = new List<IConfigurationSection>();
+            var section = Configuration?.GetSection($"SosBusinessLayer:{kind}:{name}");
+            while (section != null && section.Exists())
+            {
+                sections.Insert(0, section);
+
+                var baseName = section[InheritsFromKey];
+                if (string.IsNullOrWhiteSpace(baseName))
+                    break;
+
+                var baseSection = Configuration.GetSection($"SosBusinessLayer:{kind}:{baseName}");
+                if (!baseSection.Exists() || sections.Any(s => string.Equals(s.Path, baseSection.Path, StringComparison.OrdinalIgnoreCase)))
+                    throw new InvalidOperationException($"{section.Path} inherits from '{baseName}', which is not configured or leads back to itself.");
+
+                section = baseSection;
+            }
+
+            return sections;
         }
     }
 
@@ -42,7 +94,8 @@
         public bool UseIndividualAndCompanyAcounting { get; set; }
 
         /// <summary>
-        /// The accumulator table's columns and whether each filters by company or on screen.
+        /// The accumulator table's columns and whether each filters by company or on screen; inherited
+        /// as a whole when the accumulator lists none of its own.
         /// </summary>
         public List<AcumuladorColumn> AcumuladorColumns { get; set; } = new List<AcumuladorColumn>();
 
